A profile row stores the elastic section modulus separately for the sup and inf side of each axis, but a bending check needs the smaller one. Today every consumer has to pick it out alone, including what to do when a side is missing. Let a row give the governing elastic modulus for y and for z directly, with no effect on the table mapping.

The class opens by describing itself as a plain entity with no logic, and for elastic section moduli it does only that: it holds one nullable value for the sup side and one for the inf side of each axis. A bending check at the extreme fibre is governed by the smaller of the two. Nothing on the row expresses that, so anyone who needs it must know which two long property names belong together, compare them, and decide what a missing value means. That choice is easy to make differently in two places.

I want the row to answer the question itself, once for y and once for z, with both answers going through one private helper so the rules cannot drift apart. I prefer methods to computed properties. The class exists to be read by a data layer, and a public property risks being taken for a column or turning up wherever rows are serialized or listed by reflection. A NotMapped attribute would deal with the mapping but not with the rest. A method stays out of all of that, and the stored properties and their Column strings remain as they are.

Missing values need care. If only one side is filled in, returning that side would look like a governing value although the absent one might be smaller, so the result is null unless both are present. Sign is the other question. Some tables probably give the inf side a negative modulus to mark the opposite fibre, and a plain minimum would then pick the wrong side. Comparing magnitudes and returning the magnitude covers both conventions and changes nothing for rows with positive values. A stored zero is returned as zero; I don't want to guess that it means an empty cell.

Take a row with 42.5 for z sup and 38.1 for z inf. At present the caller gets those two numbers and has to compare them; with the new method it gets 38.1. With 30 for sup and -38.1 for inf, a naive minimum would give -38.1, while the method gives 30. With 42.5 for sup and null for inf, the method gives null. The y axis behaves the same way on its own pair.

The opening comment has to change too, because "no logic" stops being true, and the file needs the System namespace for Math. Tests should pin down the smaller side winning in either order, a negative side being compared by size, null when either side is missing, and each axis reading its own pair, which is best shown with four distinct values on one row. A check that the mapped model has the same columns as before would also be worthwhile. One limit remains: a database query provider probably cannot translate these methods, so they are meant for rows already loaded.

@@ -1,10 +1,12 @@
 /*
- * Describes one row of a section-profile table as a plain entity with no logic. Every value is
+ * Describes one row of a section-profile table as an entity. Its only logic derives the smaller
+ * elastic section modulus per axis from the stored sup and inf values. Every value is
  * nullable, and SectionName is the only key. String columns carry length limits. Properties whose
  * stored names contain spaces, parentheses or equals signs are bound through Column attributes.
  * All other properties bind by their own names, so a data layer that reads these attributes
  * decides how rows are loaded, saved and validated.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -170,6 +172,37 @@
     [Column("Wz = z inf - elastic section modulus")]
     public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+    /// <summary>
+    /// Returns the smaller of the sup and inf elastic section moduli for y, or null when either
+    /// one is missing. This is a method, not a property, so it is never taken for a column.
+    /// </summary>
+    public double? GetGoverningWy()
+    {
+        return SmallerModulus(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+    }
+
+    /// <summary>
+    /// Returns the smaller of the sup and inf elastic section moduli for z, or null when either
+    /// one is missing.
+    /// </summary>
+    public double? GetGoverningWz()
+    {
+        return SmallerModulus(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+    }
+
+    /// <summary>
+    /// Compares by magnitude, so a side stored with a negative sign does not win by its sign alone.
+    /// </summary>
+    private static double? SmallerModulus(double? sup, double? inf)
+    {
+        if (sup is null || inf is null)
+        {
+            return null;
+        }
+
+        return Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value));
+    }
+
     [Column("Wy-pl = y - plastic section modulus")]
     public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
